When the plug moves, the trail of this effect depends on frame rate. Every particle due within one update is placed at the plug's position at the end of that update, although its age is already back-dated. After a long frame, several particles of different ages pile up on one point and leave a gap behind them. Each particle should instead appear where the plug was when that particle was due, judged from its movement since the previous update. A stationary plug, and the first update after the plug becomes enabled, must look exactly as they do today.

The emission code already treats time carefully and position carelessly. It subtracts elapsed_frame from m_emit_frame, and once that reaches zero or below it derives real_frame, the number of frames ago a particle should have been born. That value goes into add_ptcl.frame as a negative age, so a late particle starts partly aged. Its init_pos, however, is simply the plug's transform position read in the current call. Age and place therefore describe two different moments.

For a plug that stands still this makes no difference. For one that moves, every particle due in the same call lands on the same point, whatever its real_frame. The header comment gives an emission every 4 frames, so any call covering more than a few frames can owe several particles. They stack at the newest position, and the stretch the plug has just crossed stays empty.

Take a plug that travels from x = 0 to x = 120 during a call with elapsed_frame 12, with m_emit_frame at 2 beforehand. The countdown goes to -10, and the particles due have real_frame values of 10, 6 and 2. Under the present lines all three get init_pos.x = 120. Wanted are 20, 60 and 100: 10 units per frame counted back from the end, which puts 40 units between neighbours, just what 4 frames of travel should give.

A short call shows the same fault on a smaller scale. With elapsed_frame 2, m_emit_frame at 1 and the plug moving from x = 0 to x = 20, real_frame is 1. Today the particle appears at 20 although it is already one frame old. Halfway along the movement is 10, and that is what the new calculation returns. So this is not only about hitches; the spacing wobbles slightly whenever the countdown and the frame boundary disagree.

What is missing is a second sample of the plug's position. I keep the position from the previous enabled call, together with a flag that says whether it can be trusted. GetBirthPos then divides real_frame by elapsed_frame to find how far back into the interval the birth lies, and moves from the current position towards the saved one by that share. One interval per call is enough, because elapsed_frame describes exactly the span between the two samples.

A straight line is an estimate, of course. A plug on a tight curve has its corner cut during a long frame, and a plug that jumps to a distant place while enabled has any overdue particles spread along the jump. I could keep a longer history and fit a curve, but that costs more state and more rules for resetting it, and the gain shows only on long frames. The line is already much closer than a single point, so I stop there.

Rotation stays as it is. The particle's local pos is set to zero right after init_rot is stored, so turning that vector yields zero whichever rotation is used. Interpolating the orientation as well would add work without moving a quad.

The saved position must not outlive the run it belongs to. At the end of OnDraw the flag takes the value of enable, so a call with the plug disabled discards the sample, and the next enabled call starts from the current position as it does now. Without that, an effect that is switched off, moved and switched on again could draw particles along a path nobody meant to show. Init clears the flag too, since it also builds the blocks afresh.

I save the sample on every enabled call, not only on those that emit. If it were updated only on emission, the saved point could be several calls old while elapsed_frame covers just the latest one, and the ratio would stretch the particle too far back. The save happens after the emission code, so births in the current call still see the earlier position, and before the private Update, which does not need it.

Two numeric cases need a guard. With elapsed_frame at zero there is no interval to divide by, so GetBirthPos returns the current position. A ratio above 1 would reach past the saved sample, which can happen only if the countdown is already below zero when the call begins; I limit it to 1 rather than extrapolate. The check that real_frame is at most 30 stays in front of all this, so particles past that age are still not spawned.

The slot search sits in the middle of the spawn code and takes up far more room than the spawn itself. I move it to a method of its own, FindFreePtcl, so that the spawn reads as find a slot, then set age, place and rotation. It keeps the same scan, the same counter increments and the same null result when all 16 slots are taken, in which case the emission is still dropped.

While moving it I notice that the cursor saved on success, x + 1, is overwritten after the loop: x is reset to 0 and then stored, so each search leaves the cursor back at the start. It is tempting to correct that here. But doing so would put particles into different slots, and the slot decides which quad a particle writes to, which may alter how overlapping quads are layered. That is a separate question, so the scan keeps its present outcome and only changes its place.

For a plug that does not move, the saved and current positions are equal, the difference is zero on each axis and the result is the current position itself, without rounding drift. The battle tests name this effect in two inline rows, one of them paired with ef_flare_a, and the class name and constructor they may rely on are untouched. Whether either row moves the plug between updates still has to be checked; if one does and compares positions, its expected values shift with this behaviour.

A test should pin down the 12-frame example and expect spawn positions of 20, 60 and 100 with ages 10, 6 and 2. It should also cover an unmoved plug, the first enabled call, and a plug that is disabled, moved and enabled again, all of which must place particles at the current position. A call with zero elapsed frames belongs there as well. The header comment also needs rewording, because it says each particle stays at the position taken at spawn, which no longer holds for a moving plug.

@@ -2,8 +2,9 @@
  * Drives a camera-facing particle effect of up to 16 quads held in one block of 64 vertices. While
  * the plug is enabled, OnDraw emits a particle every 4 frames into a free slot found by scanning
  * from a saved cursor. The private Update then ages each live particle, frees it after 30 frames,
- * and writes its vertex positions, UVs and colors. Each particle stays at the plug's world
- * position taken at spawn and shrinks from 250 to 25 units. Its color brightens from black to
+ * and writes its vertex positions, UVs and colors. Each particle stays at the world position the
+ * plug had when the particle was due, estimated on the straight line between the plug's positions
+ * in the previous and the current call, and shrinks from 250 to 25 units. Its color brightens from black to
  * white, loses blue and half its green, then fades to black. Init must run before the public
  * Update, because Init builds the mesh and the block that Update writes into.
  */
@@ -18,6 +19,16 @@
 		Block[] m_blocks = new Block[1];
 		static class ID { public const uint btl_bakuso_start_01p3 = 6; }	// object index
 
+		/// <summary>
+		/// World position of the plug at the end of the previous OnDraw call. It is only
+		/// meaningful while m_has_last_plug_pos is true.
+		/// </summary>
+		UnityEngine.Vector3 m_last_plug_pos;
+		/// <summary>
+		/// True when the plug was enabled in the previous OnDraw call.
+		/// </summary>
+		bool m_has_last_plug_pos = false;
+
 		public EeL_btl_bakuso_start_01p3() : base(ID.btl_bakuso_start_01p3) {}
 
 		public override void Init()
@@ -36,6 +47,9 @@
 			// Each block owns 16 quads of 4 vertices, so block i begins at vertex 64*i; the only
 			// block here begins at 0.
 			for(int i=0; i<1; i++) m_blocks[i] = new Block(i*16*4);
+
+			// A position saved before Init must not pull new particles towards it.
+			m_has_last_plug_pos = false;
 		}
 
 		public override void Update(UnityEngine.Camera camera, float elapsed_frame)
@@ -67,7 +81,7 @@
 					m_emit_frame -= elapsed_frame;
 					if(m_emit_frame <= 0f)
 					{
-						var pos = m_plug.transform.position;
+						var plug_pos = m_plug.transform.position;
 						var rot = m_plug.transform.rotation;
 						var rot3x3 = new rhyme.rymMatrix3x3();
 						rot3x3.FromQuaternion(ref rot);
@@ -83,35 +97,8 @@
 							float real_frame = -m_emit_frame;
 							if(real_frame <= 30f)
 							{
-								Ptcl add_ptcl = null;
-								{
-									int x = m_find_x;
-									int y = m_find_y;
-									// Checks at most 16 slots, starting at the saved cursor and
-									// wrapping across blocks; a slot is free while its frame is
-									// float.MaxValue. If no slot is free, add_ptcl stays null and
-									// this emission is dropped.
-									for(int add_num=16; add_num>0; ) {
-										var block = m_blocks[y];
-										for(; x<16; x++, add_num--) {
-											var ptcl = block.ptcls[x];
-											if(ptcl.frame == float.MaxValue)
-											{
-												add_ptcl = ptcl;
-												block.use_count++;
-												m_active_num++;
-												m_find_x = x + 1;
-												m_find_y = y;
-												add_num = 0;
-												break;
-											}
-										}
-										x = 0;
-										if(++y >= 1) y = 0;
-									}
-									m_find_x = x;
-									m_find_y = y;
-								}
+								// If no slot is free, this emission is dropped.
+								Ptcl add_ptcl = FindFreePtcl();
 
 								if(add_ptcl != null)
 								{
@@ -120,7 +107,7 @@
 									// adding elapsed_frame, so the catch-up time is not counted
 									// twice.
 									add_ptcl.frame = -real_frame;
-									add_ptcl.init_pos = pos;
+									add_ptcl.init_pos = GetBirthPos(ref plug_pos, real_frame, elapsed_frame);
 									add_ptcl.init_rot = rot3x3;
 									add_ptcl.pos.x = add_ptcl.pos.y = add_ptcl.pos.z = 0f;
 									add_ptcl.unique = m_rand.GetUIntMax();
@@ -133,7 +120,65 @@
 				}
 			}
 
+			// Saved on every enabled call, emitting or not, so that the next call's elapsed_frame
+			// covers exactly the movement since this position. A disabled call discards it.
+			m_has_last_plug_pos = enable;
+			if(enable) m_last_plug_pos = m_plug.transform.position;
+
 			Update(elapsed_frame);
+		}
+
+		/// <summary>
+		/// Takes a free slot and counts it as live. Returns null when every slot is in use.
+		/// </summary>
+		Ptcl FindFreePtcl()
+		{
+			Ptcl add_ptcl = null;
+			int x = m_find_x;
+			int y = m_find_y;
+			// Checks at most 16 slots, starting at the saved cursor and wrapping across blocks; a
+			// slot is free while its frame is float.MaxValue.
+			for(int add_num=16; add_num>0; ) {
+				var block = m_blocks[y];
+				for(; x<16; x++, add_num--) {
+					var ptcl = block.ptcls[x];
+					if(ptcl.frame == float.MaxValue)
+					{
+						add_ptcl = ptcl;
+						block.use_count++;
+						m_active_num++;
+						m_find_x = x + 1;
+						m_find_y = y;
+						add_num = 0;
+						break;
+					}
+				}
+				x = 0;
+				if(++y >= 1) y = 0;
+			}
+			m_find_x = x;
+			m_find_y = y;
+			return add_ptcl;
+		}
+
+		/// <summary>
+		/// Estimates where the plug was real_frame frames ago, on the straight line from its
+		/// position in the previous call to plug_pos. Without a previous position or any elapsed
+		/// time, plug_pos itself is returned.
+		/// </summary>
+		UnityEngine.Vector3 GetBirthPos(ref UnityEngine.Vector3 plug_pos, float real_frame, float elapsed_frame)
+		{
+			if(!m_has_last_plug_pos || elapsed_frame <= 0f) return plug_pos;
+
+			// 0 is the current position and 1 the previous one; never reach beyond the latter.
+			float back_ratio = real_frame / elapsed_frame;
+			if(back_ratio > 1f) back_ratio = 1f;
+
+			var birth_pos = new UnityEngine.Vector3();
+			birth_pos.x = plug_pos.x + (m_last_plug_pos.x - plug_pos.x) * back_ratio;
+			birth_pos.y = plug_pos.y + (m_last_plug_pos.y - plug_pos.y) * back_ratio;
+			birth_pos.z = plug_pos.z + (m_last_plug_pos.z - plug_pos.z) * back_ratio;
+			return birth_pos;
 		}
 
 		void Update(float elapsed_frame)
